The guitar saves which paster the player picked, but nothing ever reads that choice back. After loading a saved guitar, the paint comes back and the paster does not. Any later save also overwrites the stored choice with "no paster". The recorded choice can also never go back to "none" once a paster is on.

Loading should restore the saved paster choice and make it readable by the level. The level needs a way to rebuild that paster quietly from a sprite and its index. The player also needs a way to remove the paster so that a save records no paster.

SaveGuitar writes two things: the custom paint texture as a PNG, and m_PasterIndex under the PlayerPrefs key "guitar_paster_index". LoadGuitar is meant to be its counterpart, but it only reads the paint file back into m_CustomPaint. It never reads the index. The only place m_PasterIndex is assigned is the end of AddPaster(GameObject), where it is parsed from the paster's name. So on a fresh component, after a load, the field is still -1.

That is a real round-trip hole, not just a missing nicety. Take a player who chose paster 12 and saved. PlayerPrefs now holds 12. In the next session the level calls LoadGuitar, the paint appears, and m_PasterIndex stays -1. If the player then saves again without picking a paster, SaveGuitar writes -1 and the choice of 12 is lost. With the change, LoadGuitar sets m_PasterIndex to 12, and a save with no new pick writes 12 back unchanged. When the key has never been written, PlayerPrefs.GetInt with a default of -1 returns -1, which is exactly the value the field already had, so that path behaves as today.

Restoring the number alone is not enough for the level to show the paster again. This class only receives paster sprites from outside. It gets them either through a prefab with an "Icon" Image or as a bare Sprite, and it has no way to turn an index into a sprite itself. So the index has to be readable from outside. I add a read-only PasterIndex property and keep the field private. The level probably knows how its paster prefabs or sprites are numbered, since AddPaster(GameObject) takes the number from everything after the fifth character of the prefab name. The level can then look up the matching sprite and hand it back.

For that hand-back, neither existing overload fits. AddPaster(GameObject) needs a prefab with an Icon child, and it plays the "amazing / perfect / lovely" cheer. That cheer is wrong when a saved guitar is being rebuilt rather than decorated by the player. AddPaster(Sprite) keeps existing pasters instead of replacing them. It names the object "p", leaves the GameObject layer untouched and does not record an index. Changing either would break what current callers get: the controller calls AddPaster(paster) with the prefab, and the sprite overload's stacking behaviour may be relied on elsewhere. So I add a third overload, AddPaster(Sprite, int). It mirrors the GameObject overload's effects without the sound. It clears the container, because only one paster is allowed at a time. It names the renderer after the sprite, puts it on the screenshot layer when a screenshot camera exists, and stores the given index.

Three methods building the same SpriteRenderer would mean three copies of the same dozen lines. The two existing copies already differ slightly: one sets gameObject.layer and one does not. I pull the shared part into a private CreatePaster(Sprite, string, bool). It creates the child under m_PasterContainer, zeroes the local position and rotation, sets unit scale, assigns m_PasterSpriteMat and the sprite, and chooses the sorting layer. The bool decides whether the GameObject layer also moves to "ScreenShotGuitarLayer". The GameObject overload passes true and its sprite's name. The plain Sprite overload passes false and "p". Its existing comment, that it keeps pasters, leaves the layer alone and does not touch m_PasterIndex, therefore stays true. The order of assignments inside the helper matches both originals, material, then sprite, then layers, so the renderers come out identical.

The GameObject overload keeps its sound, its DestoryAllChild call, its Icon lookup and its int.Parse at the end. The parse still runs after the paster is already in the container, so the existing comment saying a non-numeric tail throws after the paster has been added remains accurate. The comment naming the renderer after the Icon sprite also still holds, because that name is passed straight into the helper.

Removing the paster is the other half of the gap. Today nothing can set m_PasterIndex back to -1 once a prefab paster has been added. A player who takes a paster off, if the level ever offers that, would still have the old number saved. I add ClearPaster. It empties m_PasterContainer with the same BasePageManager.DestoryAllChild call the file already uses and resets the index to -1. A save right after it then stores -1, which is the "no paster" value the field's doc comment already defines.

I considered having LoadGuitar rebuild the paster itself. It cannot do that without knowing where paster sprites come from, and it would have to reach into level-specific asset tables that the component otherwise never touches. I also considered having LoadGuitar accept a sprite parameter, but that would change a public signature callers may already use with no arguments. A restored index plus an overload the caller drives keeps LoadGuitar's signature and its paint behaviour intact.

Where the index restore sits inside LoadGuitar matters. The paint block only runs when FileUtil.LoadFile returns bytes. The paster index is independent of the paint file: a player could have picked a paster and saved before ever painting, or the paint file could be missing while the key exists. So the PlayerPrefs read goes after that if block, at the end of the method, and runs on every load.

One edge case is calling LoadGuitar after the player has already picked a paster in the same session. The saved value would then overwrite the fresh pick's index while the fresh paster stays visible. LoadGuitar is probably called once when the level opens, before any paster choice. I note in its summary that it restores the index, so whoever calls it later knows the field changes.

Another edge case is the screenshot camera. ScreenShotGuitarForShow destroys its GameObject after one capture. From then on, the m_ScreenShotCamera != null check in the helper takes the Default branch, exactly as both original copies did. A paster restored after a capture therefore lands on the Default sorting layer, and its GameObject layer is left alone in that case, matching the GameObject overload's old behaviour.

The doc comment on m_PasterIndex currently says -1 means nothing was added through the GameObject overload since the component was created. That stops being true once loading and the new overload can set it and ClearPaster can reset it. I rewrite it to list who sets and resets the value. I also extend SaveGuitar's summary to say the stored index is the one LoadGuitar reads back. The key, the stored type and the PNG name stay the same, so existing saves load as before.

A test should pin down several things. Saving with index 12, then loading on a fresh component, gives PasterIndex 12, and saving again keeps 12 in PlayerPrefs. With no key present, loading leaves -1. AddPaster(sprite, 5) leaves exactly one child, named after the sprite, and sets the index to 5 without playing any sound. AddPaster(sprite) still appends a child named "p" and leaves the index alone. ClearPaster empties the container and makes the next save write -1. The prefab overload should still cheer, replace the old paster and parse its name as before.

@@ -24,10 +24,18 @@
     public Material m_PasterSpriteMat;//贴纸材质
 
     /// <summary>
-    /// -1 means no paster has been added through the GameObject overload since this component was
-    /// created, and that is the value SaveGuitar stores.
+    /// -1 means no paster is recorded. AddPaster(GameObject) and AddPaster(Sprite, int) set it,
+    /// ClearPaster resets it to -1, LoadGuitar restores the saved value and SaveGuitar stores it.
     /// </summary>
     private int m_PasterIndex = -1;//记录当前贴纸下标
+
+    /// <summary>
+    /// 当前贴纸下标 (-1 表示没有贴纸)，LoadGuitar 之后可用于重建贴纸
+    /// </summary>
+    public int PasterIndex
+    {
+        get { return m_PasterIndex; }
+    }
     public Camera m_ScreenShotCamera;
     public Transform m_Rect;//截图的区域
 
@@ -166,30 +174,7 @@
         // The paster object must have a child named "Icon" with an Image. The new renderer is
         // named after that sprite.
         Image img = paster.transform.Find("Icon").GetComponent<Image>();
-        GameObject pasterTemp = new GameObject(img.sprite.name);
-        pasterTemp.transform.parent = m_PasterContainer;
-        pasterTemp.transform.localPosition = new Vector3(0, 0,0);
-        pasterTemp.transform.localScale = Vector3.one;
-        pasterTemp.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        SpriteRenderer sr = pasterTemp.AddComponent<SpriteRenderer>();
-        sr.material = m_PasterSpriteMat;
-        sr.sprite = img.sprite;
-
-        //截图层级
-        if (m_ScreenShotCamera != null)
-        {
-            // With a screenshot camera, the paster goes on ScreenShotGuitarLayer, both as a
-            // GameObject layer and as a sorting layer, so that camera renders it.
-            sr.gameObject.layer = LayerMask.NameToLayer("ScreenShotGuitarLayer");
-            sr.sortingLayerName = "ScreenShotGuitarLayer";
-            sr.sortingOrder = 1;
-
-        }
-        else
-        {
-            sr.sortingLayerName = "Default";
-            sr.sortingOrder = 1;
-        }
+        CreatePaster(img.sprite, img.sprite.name, true);
 
         // Reads everything from the sixth character of the paster's name, e.g. a name whose tail
         // is "12" stores 12. A non-numeric tail throws FormatException after the paster has
@@ -205,17 +190,58 @@
     {
         // Unlike the GameObject overload, this one keeps existing pasters, leaves the GameObject
         // layer unchanged and does not touch m_PasterIndex.
-        GameObject pasterTemp = new GameObject("p");
+        CreatePaster(sprite, "p", false);
+    }
+
+    /// <summary>
+    /// 重载方法  用图片和下标恢复贴纸（例如加载存档后），不播放音效
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="pasterIndex"></param>
+    public void AddPaster(Sprite sprite, int pasterIndex)
+    {
+        // Same result as the GameObject overload, without the sound: one paster only, named
+        // after the sprite, on the screenshot layer when a screenshot camera exists.
+        //每次只能有个贴纸
+        BasePageManager.DestoryAllChild(m_PasterContainer.gameObject);
+        CreatePaster(sprite, sprite.name, true);
+        m_PasterIndex = pasterIndex;
+    }
+
+    /// <summary>
+    /// 移除贴纸，之后保存会记录为没有贴纸 (-1)
+    /// </summary>
+    public void ClearPaster()
+    {
+        BasePageManager.DestoryAllChild(m_PasterContainer.gameObject);
+        m_PasterIndex = -1;
+    }
+
+    /// <summary>
+    /// 创建贴纸渲染器
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="objName"></param>
+    /// <param name="useScreenShotLayer">是否同时设置 GameObject 的截图层</param>
+    /// <returns></returns>
+    private SpriteRenderer CreatePaster(Sprite sprite, string objName, bool useScreenShotLayer)
+    {
+        GameObject pasterTemp = new GameObject(objName);
         pasterTemp.transform.parent = m_PasterContainer;
         pasterTemp.transform.localPosition = new Vector3(0, 0, 0);
         pasterTemp.transform.localScale = Vector3.one;
         pasterTemp.transform.localRotation = Quaternion.Euler(0, 0, 0);
         SpriteRenderer sr = pasterTemp.AddComponent<SpriteRenderer>();
         sr.material = m_PasterSpriteMat;
-
         sr.sprite = sprite;
+
+        //截图层级
         if (m_ScreenShotCamera != null)
         {
+            // With a screenshot camera, the paster goes on the ScreenShotGuitarLayer sorting
+            // layer, and also on that GameObject layer when asked, so that camera renders it.
+            if (useScreenShotLayer)
+                sr.gameObject.layer = LayerMask.NameToLayer("ScreenShotGuitarLayer");
             sr.sortingLayerName = "ScreenShotGuitarLayer";
             sr.sortingOrder = 1;
         }
@@ -224,10 +250,12 @@
             sr.sortingLayerName = "Default";
             sr.sortingOrder = 1;
         }
+        return sr;
     }
 
     /// <summary>
     /// 保存吉他数据
+    /// 贴纸下标由 LoadGuitar 读回
     /// </summary>
     public void SaveGuitar()
     {
@@ -237,6 +265,7 @@
 
     /// <summary>
     /// 加载吉他数据
+    /// 同时恢复保存的贴纸下标（PasterIndex），贴纸图片需由调用方用 AddPaster(Sprite, int) 重建
     /// </summary>
     public void LoadGuitar()
     {
@@ -264,6 +293,9 @@
 
             m_CustomPaint.sprite = sp;
         }
+
+        //加载贴纸下标  没有存档时为 -1
+        m_PasterIndex = PlayerPrefs.GetInt("guitar_paster_index", -1);
     }
 
     /// <summary>
